Robin Hood says his line exactly once, shortly after he drops in, and is then silent for as long as he stands in his final idle. A player who misses the line gets no second chance. Level designers should be able to have him repeat it while he waits in that idle, choosing per placed object the time between repeats, an optional maximum number of repeats, and optionally a notification that makes him stop repeating. Repeats must not run into a new drop or outlive the object's cleanup. Existing levels must sound as they do today unless someone turns this on.

The character's sequence ends in completeDropShot. That handler detaches itself, switches to Robinhood2_final_statics and reattaches the Spine sound handler, and nothing else is set in motion there. The spoken line lives in playHoHo, which plays RH_talks, and the class summary puts it half a second after the drop starts. Once the final idle loops, no timer or counter exists that would bring the line back, so whoever was not paying attention at that moment stands next to a silent character.

The natural place to begin repeating is the end of completeDropShot, because that is the moment the idle starts and the arrows are done. Counting from the spoken line itself would tie the interval to the length of the drop animation, and a short interval could put a repeat on top of the shooting. Counting from the idle gives designers a number they can reason about: the first repeat comes one interval after he settles.

I make this an option with an interval of zero as the off value. Levels already built have no stored value for a new public field, so they pick up the initializer, and with zero the scheduling method returns before it queues anything. A negative value entered by mistake also means off, since the check is for an interval at or below zero. The limit works the same way in spirit: zero or less means no cap, and a positive number is the count of repeats, not counting the first telling.

InvokeRepeating is the obvious alternative, but it fixes the interval when it starts and still needs a cancel from inside the callback to honour a limit. Queuing one Invoke at a time keeps every stop condition in a single method: stopped, switched off, or used up. Each repeat increments the counter, speaks through playHoHo so the sound name stays in one place, and asks for the next one. A coroutine would also do, but this class already times the line by Invoke, so I stay with that.

Take an interval of 8 and a limit of 3. Under the present code the final idle begins and RH_talks never plays again. With the option, repeats fall 8, 16 and 24 seconds after the idle begins; after the third the counter equals the limit and nothing more is queued. With interval 8, no limit and a stop notification 10 seconds into the idle, only the repeat at 8 seconds is heard, because the one pending for 16 is cancelled.

Stopping on a notification matters because an uncapped character would otherwise keep talking after the player has moved on. Configuration already registers fallDownRobin for Open_Door_Robin by name, so a second, designer-chosen name fits the same mechanism. It is registered only if a name is filled in, and the removal method unregisters it under the same condition. The field should not be altered between those two moments, since removal uses whatever name it then holds; the comment on the field says that it is read during configuration.

A stop can arrive while the drop is still playing, when no repeat is pending and a cancel alone would achieve nothing. So the stop also sets a flag that the scheduling method checks once the idle begins. The flag and the counter are cleared at the top of fallDownRobin, which makes each Open_Door_Robin a fresh meeting. A stop that arrives before the drop therefore has no effect on it, which I accept: the stop silences a meeting in progress. It never suppresses the first telling, only the repeats.

A second Open_Door_Robin during the final idle sends him back into Robinhood2_drop_shot. A repeat queued from the earlier idle would then go off in the middle of the new drop, so fallDownRobin cancels it first. I cancel by method name and not everything at once, because a blanket cancel would also take the pending first telling with it.

If the notification comes twice during one drop, the completion handler is probably attached twice and runs twice. Without care that would start two chains of repeats, speaking at double rate and eating the limit twice as fast. The scheduling method therefore cancels any pending repeat before it queues another, so there is never more than one. I leave how the existing sounds behave in that case alone; it is a separate matter.

Cleanup needs the same thought. The removal method detaches the notification callback and the sound handler, but a drop still in progress could probably complete afterwards and start the repeats. Calling the stop method there covers both cases: it drops the pending repeat and leaves the flag set, so a late completion queues nothing. A later configuration is not harmed, because the next drop clears the flag.

A test should pin down that default settings give one RH_talks per drop, that interval 8 with limit 3 gives exactly three more, and that a stop sent either during the drop or during the idle ends the repeats. It should also check that a second Open_Door_Robin in the idle produces no repeat during the new drop and starts the count afresh, and that nothing is spoken after removal. An interval shorter than the recording would overlap it; that is the designer's choice of number, and I do not police it.

@@ -1,8 +1,9 @@
 /*
  * Runs a Robin Hood character that idles until the "Open_Door_Robin" notification. It then plays
  * the drop-and-shoot animation, says its line half a second later and, when the animation
- * completes, switches to a looping final idle. Spine events from the skeleton play arrow and
- * weapon sounds.
+ * completes, switches to a looping final idle. In that idle it can repeat the line at a set
+ * interval, until a limit is reached or a stop notification arrives; this is off by default.
+ * Spine events from the skeleton play arrow and weapon sounds.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,7 +12,20 @@
 
 public class LevelRobinHoodMeeting : LevelObject {
 
+	// Seconds between repeats of the line during the final idle. 0 or less turns repeats off.
+	public float repeatLineInterval = 0f;
+
+	// Highest number of repeats after the first telling. 0 or less means no limit.
+	public int repeatLineLimit = 0;
+
+	// Optional notification that ends the repeats. It is read during configuration.
+	public string stopRepeatNotification;
+
 	private SkeletonAnimation graphix;
+
+	private int repeatsDone;
+
+	private bool repeatsStopped;
 
 	private bool loopstop;
 	
@@ -27,6 +41,9 @@
 		// The callback is added during configuration and removed in
 		// removeEventsFromNotificationCenter.
 		NotificationCenter.getI.addCallback("Open_Door_Robin", fallDownRobin);
+
+		if(!string.IsNullOrEmpty(stopRepeatNotification))
+			NotificationCenter.getI.addCallback(stopRepeatNotification, stopLineRepeats);
 
 	}
 
@@ -53,11 +70,22 @@
 		
 		NotificationCenter.getI.removeCallback("Open_Door_Robin", fallDownRobin);
 
+		if(!string.IsNullOrEmpty(stopRepeatNotification))
+			NotificationCenter.getI.removeCallback(stopRepeatNotification, stopLineRepeats);
+
+		// A drop shot that completes after this point must not start the repeats.
+		stopLineRepeats(null);
+
 		// This detaches the handler only from the animation state that is current at removal time.
 		graphix.state.Event -= graphicsEvent;
 	}
 
 	private void fallDownRobin(UnityEngine.Object arg) {
+		// Every drop starts a fresh meeting, so a repeat left from an earlier idle is dropped.
+		CancelInvoke("repeatLine");
+		repeatsDone = 0;
+		repeatsStopped = false;
+
 		// The drop shot loops by default, but completeDropShot detaches and replaces it at the end
 		// of the first pass.
 		changeState("Robinhood2_drop_shot");
@@ -72,11 +100,39 @@
 		PlaySound("RH_talks");
 	}
 
+	// Queues the next repeat of the line, unless repeats are stopped, turned off or used up.
+	private void scheduleLineRepeat() {
+		// At most one repeat is pending, even if the drop shot reports completion twice.
+		CancelInvoke("repeatLine");
+
+		if(repeatsStopped || repeatLineInterval <= 0f)
+			return;
+
+		if(repeatLineLimit > 0 && repeatsDone >= repeatLineLimit)
+			return;
+
+		Invoke("repeatLine", repeatLineInterval);
+	}
+
+	private void repeatLine() {
+		repeatsDone++;
+		playHoHo();
+		scheduleLineRepeat();
+	}
+
+	// The flag also covers a stop that arrives before the final idle has begun.
+	private void stopLineRepeats(UnityEngine.Object arg) {
+		repeatsStopped = true;
+		CancelInvoke("repeatLine");
+	}
+
 	private void completeDropShot(Spine.AnimationState state, int trackIndex, int loopCount) {
 		graphix.state.Complete -= completeDropShot;
 		
 		changeState("Robinhood2_final_statics");
 		graphix.state.Event += graphicsEvent;
+
+		scheduleLineRepeat();
 	}
 
 	private void changeState(string name_in, bool isLoop_in = true, bool isHard = false) {
